A report list can give its distinct groups and the reports in one group, but neither lookup considers status. A group whose reports are all inactive still gets offered. Callers should be able to narrow both lookups by status, with existing calls returning what they do now.

GetReportGroups walks every report in the list and records each group type the first time it appears, and GetReportByGroup clones every report whose GroupType equals gp. Neither looks at rpt.Status. The cached collection is filled by Load() with no condition, so a list of that kind probably mixes active reports with others. A caller building a grouped menu of active reports from it gets headings with nothing usable under them, and has to filter the second result by hand.

I give both methods an optional Status parameter that defaults to ObjectStatus.Unspesified, the value I treat as "any status". Filtering only in GetReportByGroup would leave the empty headings in place, because the group list would still be computed from every report. The two have to apply the same rule, so that a group returned for a status always has at least one report for that same status. Defaulting to Active would be handy for menus, but it would silently shorten what present calls return.

Take a list holding group A with Active, group B with some other status, then group A with that other status. Today GetReportGroups() gives [A, B], and GetReportByGroup(A) gives two clones. With the new parameter left out, both answers stay the same. Passing ObjectStatus.Active gives [A] from the first method and one clone from the second, while asking for B with Active gives an empty array.

The skip has to come before the duplicate search in GetReportGroups, so a non-matching report never registers its group. One consequence is that order follows the first matching report: if B's only active report precedes A's first active one, B leads, even when an inactive A report stands earlier. Tests should pin down that ordering, the dropped group, the unchanged results without an argument, and that GetReportByGroup still returns clones. Existing source calls compile as they are, though separately built assemblies need recompiling because the signatures change.

@@ -317,14 +317,20 @@
 
     /// <summary>
     /// Returns distinct group types of this list in order of first appearance; for example groups
-    /// A, B, A give [A, B].
-    /// </summary>
-    public CustomReportGroupType[] GetReportGroups()
+    /// A, B, A give [A, B]. With a specific Status only reports of that status count, so a group
+    /// without any is left out; Unspesified counts every report.
+    /// </summary>
+    public CustomReportGroupType[] GetReportGroups(ObjectStatus Status = ObjectStatus.Unspesified)
     {
       System.Collections.ArrayList arr = new System.Collections.ArrayList();
       bool found = false;
       foreach (Report rpt in this)
       {
+        if (Status != ObjectStatus.Unspesified && rpt.Status != Status)
+        {
+          continue;
+        }
+
         found = false;
         for (int i = 0; i <= arr.Count - 1; i++)
         {
@@ -345,13 +351,19 @@
     }
 
     /// <summary>
-    /// Filters this instance's list, not the static index, and returns clones.
-    /// </summary>
-    public Report[] GetReportByGroup(CustomReportGroupType gp)
+    /// Filters this instance's list, not the static index, and returns clones. Status narrows the
+    /// result the same way as in GetReportGroups.
+    /// </summary>
+    public Report[] GetReportByGroup(CustomReportGroupType gp, ObjectStatus Status = ObjectStatus.Unspesified)
     {
       System.Collections.ArrayList arr = new System.Collections.ArrayList();
       foreach (Report rpt in this)
       {
+        if (Status != ObjectStatus.Unspesified && rpt.Status != Status)
+        {
+          continue;
+        }
+
         if (rpt.GroupType == gp)
         {
           arr.Add(rpt.Clone());
